Saving a course over an existing one deletes the old file before the new one has been written. If the disk is full, the file is locked or something fails midway, the player loses a course that was fine a moment ago, the error escapes as an exception, and a later load on the same object may carry on from the broken save's open stream. A save that fails should leave the previous course file intact, and any disk failure should come back as the existing file error result. Loading afterwards must read the file afresh. The file format stays the same.

Save currently goes to disk in the most fragile order available. Once the scene checks pass, it calls File.Delete on FilePath if something is there, then creates a fresh file with FileMode.Create, and only then starts producing the content. From the delete until bw.Close returns, the player's previous course no longer exists anywhere, and what stands in its place is empty or partial.

The error handling covers only a small part of that window. The try block wraps the opening of the FileStream and the BinaryWriter, and nothing else. The File.Delete sits just above it, so a locked file throws straight out of Save instead of giving FILEERROR. The writes, the Flush and the Close come after it, so a full disk also escapes as an exception.

The second consequence is subtler. The stream lives in the dataStream field, and Save only clears it on its last lines. If anything throws between the opening of the stream and that point, the field keeps its stream. LoadRawData opens a file only when dataStream is null, so the next load on the same object skips opening and wraps the leftover stream in a BinaryReader. BasicSceneLogic holds one CourseData as its current course and saves through it, so reuse of an object after a failed save is a realistic path.

Take mine.course, already on disk, saved again with a time target of 30 while the disk is full. Under the present lines the old file is deleted, an empty one is created, and the buffered bytes fail when they are flushed. The caller gets an IOException, mine.course is empty or cut short, and dataStream is still set. A following LoadRawData reads from wherever that stream stands, which is most likely its end, and so fails as well.

With the new lines, the same save builds its bytes in memory, then fails while writing mine.course.saving. The exception is caught and logged, the temporary file is deleted, and Save returns FILEERROR. mine.course has not been touched, and a following LoadRawData opens it from the start and reads the old course.

The second example is mine.course held open by another program on Windows. Today File.Delete throws outside the try and the caller sees an exception. Afterwards the temporary file is written without trouble, File.Replace throws, and the result is again FILEERROR with the old file in place. EditorMain takes a SaveResult from this path, so returning the existing value fits what it is already prepared to receive.

I split the work into two stages. The first writes the course into a MemoryStream through the same BinaryWriter calls, so the layout of the bytes does not move. This stage reads scene objects, and if one of them throws, that is a fault in the scene rather than a disk failure. I let such an exception propagate as it does now instead of disguising it as FILEERROR. The difference is that nothing on disk has been opened or deleted at that point.

The second stage writes the finished bytes to a file beside the course and swaps it in. Simply widening the existing try block would be shorter, but it would only turn the exception into a result; the old course would still be gone. Writing the in-memory bytes directly over FilePath would narrow the window without closing it, since a full disk or a crash could still truncate the file. The temporary file must sit in the same directory, because the swap relies on both names being on one volume.

For the swap I use File.Replace when a course already exists and File.Move when it does not, because File.Replace requires a destination. I pass a backup path instead of null. On Windows a replace can fail after the destination has been moved away, and without a backup name the old content may then be gone. With one, RestorePreviousCourse can move it back if FilePath turns out to be missing.

That restore is attempted only if a course existed when the write began. Otherwise a stale backup from some earlier save could bring back a course the player has since removed, just because saving a new one of the same name failed. If the restore itself fails, the error is logged and the backup stays on disk, since at that moment it is the only good copy.

Clearing up must not change the outcome. Once the swap has succeeded, the new course is in place, so a backup that cannot be deleted is logged and the result is still SUCCESS. The same helper removes the temporary file after a failure. A crash can leave a .saving file behind, but the next save recreates it with FileMode.Create. The suffixes come after the full file name, so a course list that filters on the extension probably ignores them; that still has to be checked.

I also call Flush(true) on the temporary stream before the swap. Without it, the rename could reach the disk before the data does, and a power cut could leave a correctly named but empty file. The price is a slightly slower save and, for a moment, room for two copies of the course on disk. For files holding a name and six floats per asset, that is negligible.

On the load side, the stream becomes a local variable in LoadRawData and the field disappears. The choice between FileStream and Resources stays, as do the logged error and the false result when opening fails. Clearing the field in a finally block would work too, but a field that only ever lives within one call invites the same mistake again. The header comment describes the stream field, so it has to change with it.

Tests should pin down the failure cases. One saves a valid course, makes the next write fail, for example by putting a directory at the temporary path, then expects FILEERROR, unchanged bytes in the old file and a successful LoadRawData on the same object. Another saves twice successfully and checks that the second content is there and neither extra file remains. A save that is rejected by validation should create no file at all; the time target and last ordered index are still set beforehand, as the summary on Save says, so a test that saves a bare object with 30 should see no difference.

@@ -3,15 +3,18 @@
  * completion time target, then per asset a name string, three position floats and three Euler
  * angle floats, then a trailing int for the last ordered obstacle. User courses are read from a
  * file path, built-in ones through Resources as a TextAsset. Loading fills CourseAssets from the
- * file, while Save builds CourseAssets from the scene, checks it, then writes. The stream field is
- * opened by a load or save and is closed and cleared at its end.
+ * file, while Save builds CourseAssets from the scene, checks it, then writes. A save goes to a
+ * temporary file beside the course, which takes the place of the old file only once it is complete,
+ * so a failed save keeps the previous course. No stream outlives the call that opened it.
  */
 using UnityEngine;
 using System.IO;
 
 public class CourseData
 {
-  private Stream dataStream;
+  // Added to the full file name, so neither file carries the extension of a course.
+  private const string TempFileSuffix = ".saving";
+  private const string BackupFileSuffix = ".previous";
 
   /// <summary>
   /// The difficulty code is the text between the first and second underscore of the file name:
@@ -106,27 +109,27 @@
   /// </summary>
   public bool LoadRawData()
   {
-    if (dataStream == null)
-    {
-      if (GamePlayData.IsUserCourse)
-      {
-        try
-        {
-          dataStream = new FileStream(this.FilePath, FileMode.Open);
-        }
-        catch (System.Exception ex)
-        {
-          Debug.LogError(ex);
-          return false;
-        }
-      }
-      else
-      {
-        TextAsset fileAsset = Resources.Load<TextAsset>(this.FilePath);
-
-        if (fileAsset != null)
-          dataStream = new MemoryStream(fileAsset.bytes);
-      }
+    // Local to this call, so every load starts at the beginning of the course.
+    Stream dataStream = null;
+
+    if (GamePlayData.IsUserCourse)
+    {
+      try
+      {
+        dataStream = new FileStream(this.FilePath, FileMode.Open);
+      }
+      catch (System.Exception ex)
+      {
+        Debug.LogError(ex);
+        return false;
+      }
+    }
+    else
+    {
+      TextAsset fileAsset = Resources.Load<TextAsset>(this.FilePath);
+
+      if (fileAsset != null)
+        dataStream = new MemoryStream(fileAsset.bytes);
     }
 
     bool finalResult = false;
@@ -179,7 +182,6 @@
       br.Close();
 
       dataStream.Close();
-      dataStream = null;
     }
 
     return finalResult;
@@ -190,6 +192,7 @@
     SUCCESS,
     OBSTACLEERRORS,
     PLAYERSPAWNMISSING,
+    // The course could not be written; a file saved earlier stays as it was.
     FILEERROR
   }
 
@@ -197,6 +200,8 @@
   /// The time target, last ordered index and CourseAssets are set before validation, so they hold
   /// the new values even when an error result comes back. Saving fails on any obstacle whose
   /// overlap sensor counts an overlap, then on a missing PlayerSpawn, before the file is touched.
+  /// Any failure on disk is logged and gives FILEERROR, with the previous course file kept. An
+  /// exception from the scene objects is passed on, but is thrown before anything is written.
   /// </summary>
   public SaveResult Save(GameObject obstacleRoot, int timeToCompleteCourse = -1, int lastOrderedObstacle = -1)
   {
@@ -230,22 +235,10 @@
     if (!playerSpawnExists)
       return CourseData.SaveResult.PLAYERSPAWNMISSING;
 
-    // Start Writing to Disk
-    BinaryWriter bw = null;
-
-    if (File.Exists(this.FilePath))
-      File.Delete(this.FilePath);
-
-    try
-    {
-      dataStream = new FileStream(this.FilePath, FileMode.Create);
-      bw = new BinaryWriter(dataStream);
-    }
-    catch (System.Exception ex)
-    {
-      Debug.LogError(ex);
-      return CourseData.SaveResult.FILEERROR;
-    }
+    // Build the whole file in memory first, so the disk is not touched until the content is known
+    // to be complete.
+    MemoryStream courseStream = new MemoryStream();
+    BinaryWriter bw = new BinaryWriter(courseStream);
 
     // The written list comes from the EditorObjectAsset components, not from the SceneEditorObject
     // list above, and its length is the count written to the file.
@@ -276,14 +269,92 @@
     bw.Write(lastOrderedObstacle);
 
     bw.Flush();
+    byte[] courseBytes = courseStream.ToArray();
     bw.Close();
 
-    // Set back to null, as after loading, so a later LoadRawData opens the file again.
-    dataStream.Close();
-    dataStream = null;
+    // Start Writing to Disk
+    if (!WriteCourseFile(courseBytes))
+      return CourseData.SaveResult.FILEERROR;
 
     return CourseData.SaveResult.SUCCESS;
   }
 
+  /// <summary>
+  /// Writes the bytes to a temporary file in the directory of the course, then swaps it in. The
+  /// course file is not touched before the temporary one is complete. Errors are logged and give
+  /// false.
+  /// </summary>
+  private bool WriteCourseFile(byte[] courseBytes)
+  {
+    string tempPath = this.FilePath + TempFileSuffix;
+    string backupPath = this.FilePath + BackupFileSuffix;
+    bool replacesCourse = File.Exists(this.FilePath);
+
+    try
+    {
+      using (FileStream tempStream = new FileStream(tempPath, FileMode.Create))
+      {
+        tempStream.Write(courseBytes, 0, courseBytes.Length);
+
+        // Force the bytes onto the disk, so the swap cannot get there before them.
+        tempStream.Flush(true);
+      }
+
+      // File.Replace needs an existing destination, so a new course is moved into place instead.
+      if (replacesCourse)
+        File.Replace(tempPath, this.FilePath, backupPath);
+      else
+        File.Move(tempPath, this.FilePath);
+    }
+    catch (System.Exception ex)
+    {
+      Debug.LogError(ex);
+
+      // Without a course at the start, a backup found now is a stale one and must not come back.
+      if (replacesCourse)
+        RestorePreviousCourse(backupPath);
+
+      DeleteLeftover(tempPath);
+      return false;
+    }
+
+    DeleteLeftover(backupPath);
+    return true;
+  }
+
+  /// <summary>
+  /// A swap can fail after the old course was moved to the backup path. In that case it is moved
+  /// back; if even that fails, the backup is left on disk as the only good copy.
+  /// </summary>
+  private void RestorePreviousCourse(string backupPath)
+  {
+    try
+    {
+      if (!File.Exists(this.FilePath) && File.Exists(backupPath))
+        File.Move(backupPath, this.FilePath);
+    }
+    catch (System.Exception ex)
+    {
+      Debug.LogError(ex);
+    }
+  }
+
+  /// <summary>
+  /// Removes a helper file of a save. A failure is only logged, as it does not change whether the
+  /// course itself was saved.
+  /// </summary>
+  private static void DeleteLeftover(string path)
+  {
+    try
+    {
+      if (File.Exists(path))
+        File.Delete(path);
+    }
+    catch (System.Exception ex)
+    {
+      Debug.LogError(ex);
+    }
+  }
+
 
 }
